The byte stream never gives back space taken by bytes that have already been read. Once a receive buffer has been partly consumed, the only ways to make room are growing the array or resetting the cursors by hand. A long-lived TCP buffer therefore keeps growing even when only a few unread bytes remain.

I want a way to discard consumed bytes while keeping the unread ones, and a way to ensure a given amount of write space. Writes should optionally reclaim consumed space before failing. Default behaviour and cursor positions must not change.

Today the stream keeps a single array with a read cursor and a write cursor. Reads move `m_rCur` toward `m_wCur`, and writes in `TryStreamIn` succeed only when `m_wCur + len <= m_size`. Nothing ever moves the unread region back toward index 0. Bytes in front of `rCursor` are dead weight until somebody calls `Resize`, `SetW(0)` or `SetR(0)`, and `Resize` without `keep_old` throws the unread bytes away as well. The receive loops elsewhere in the program work this way. The server probably calls `Expand(2f)` whenever `writeLeft` reaches zero, however much of the front has already been consumed, so a busy connection doubles its buffer again and again.

The missing piece is compaction. It copies the bytes between `rCursor` and `wCursor` to the start of the array, sets `rCursor` to 0 and `wCursor` to the old `readLeft`, and reports how many bytes were discarded. `Array.Copy` on the same array handles overlapping ranges correctly, so a single call on `m_data` is enough. If the read cursor is already 0 there is nothing to do. I clamp the unread length at zero so that a caller who broke the cursor invariant with `SetR` gets an empty stream rather than a negative write cursor.

On top of that, callers need a "make sure I can write len bytes" operation. It returns true at once if `writeLeft` already suffices. Otherwise it compacts and then calls `Expand` with the caller's coefficient until the space is enough. `Expand` copies only up to `m_wCur`, which after compaction covers exactly the unread bytes, so nothing is lost. I considered making `Expand` compact first. I rejected that because `Expand` has a documented contract (copy up to `wCursor`, keep the cursors), and changing what it does to the cursors would break callers that rely on `rCursor` staying put.

`Expand` has edge cases that the loop must not turn into hangs or crashes. A coefficient at or below zero is ignored by `Expand`. A coefficient below 1 would shrink the array, and `Array.Copy` of `m_wCur` bytes into the smaller array could throw. A coefficient of exactly 1, a size of 0, or a tiny size such as 1 with 1.5 leaves `m_size` unchanged because of the integer cast. So inside the loop I refuse any coefficient at or below 1, and I stop with false whenever an expansion fails to grow `m_size`. A negative `len` also returns false rather than pretending to succeed.

The third part is an opt-in switch on writes. When it is on and a write would not fit, `TryStreamIn` first compacts and then performs its usual check. It is off by default, for a concrete reason. The client builds a message and then sends `bs.data` from offset 0 up to `wCursor`, and other code sets the cursors by hand and receives straight into `data`. Silently moving both cursors under such code would corrupt it. With the default unchanged, every existing caller sees exactly today's results and today's `ArgumentException` text from `StreamIn`.

I keep the existing promise in the `TryStreamIn` comment that on failure nothing is written and the cursor does not move. So compaction runs only when it will actually make the write fit. That means the source slice must be valid, the write must currently overflow, `m_rCur` must be above 0, and `len <= m_size - readLeft` must hold. If any of these is false, the method falls through to the unchanged check and fails with both cursors intact. I extend that comment to say that a successful write under the switch may have moved both cursors.

Take a stream of size 8 that holds 8 written bytes with 6 already read, so `rCursor` is 6 and `wCursor` is 8. Writing a 4-byte int today fails the check, since 8 + 4 > 8, and `StreamIn` throws. With the switch on, 4 <= 8 - 2, so the two unread bytes move to positions 0 and 1, `rCursor` becomes 0 and `wCursor` 2, and the int lands at 2..5, leaving `wCursor` at 6. For the same state, asking for 10 bytes of space compacts to a `writeLeft` of 6, expands once by 1.5 to a size of 12, reaches a `writeLeft` of 10 and returns true. The unread two bytes are still first in the buffer.

The header comment at the top says writes throw rather than grow, and it describes how the cursors are maintained. That remains true by default, but the comment should now mention the reclaiming operations and the switch so a reader knows the cursors can move during compaction. The new property sits with the other public accessors and is backed by a private field that defaults to false in every constructor, because none of them sets it.

Tests should pin down several cases. Compacting with `rCursor` at 0 returns 0 and changes nothing. Compacting a fully consumed stream leaves both cursors at 0. The unread bytes keep their order after an overlapping move. The ensure-space operation returns false for coefficients of 1 and 0.5 and for a zero-size stream, and a true result always leaves `writeLeft >= len`. A write with the switch off still throws exactly as before. A write with the switch on that cannot fit even after compaction throws without moving either cursor.

Nothing outside this class has to change. The server's `Expand(2f)` on a full buffer probably becomes a natural place to ask for space instead, but that belongs to a later change. No wire format, byte order or existing member name is touched.

@@ -4,6 +4,9 @@
  * and reads advance rCursor toward wCursor. The socket code moves the cursors by hand with SetR
  * and SetW and receives straight into data, so callers must keep 0 <= rCursor <= wCursor <= size
  * themselves. Integers and floats go through BitConverter and use the machine's byte order.
+ * Bytes already read stay in front of rCursor until Compact moves the unread rest to the start;
+ * EnsureWriteSpace compacts and then expands, and with autoCompact on, a write that would not fit
+ * compacts first, which moves both cursors.
  */
 using System;
 using System.Text;
@@ -24,10 +27,16 @@
         public int wCursor { get { return m_wCur; } set { m_wCur = value; } }
         public int rCursor { get { return m_rCur; } set { m_rCur = value; } }
         public bool good { get { return true; } }
+        /// <summary>
+        /// When true, a write that does not fit first discards the bytes already read with Compact.
+        /// Off by default, because compaction moves both cursors.
+        /// </summary>
+        public bool autoCompact { get { return m_autoCompact; } set { m_autoCompact = value; } }
         private byte[] m_data;
         private int m_size;
         private int m_wCur;
         private int m_rCur;
+        private bool m_autoCompact;
         public enum StreamLoc { Begin, End }
         public ByteStream(int size) {
             m_data = new byte[size];
@@ -51,6 +60,20 @@
             m_rCur = readed;
         }
         #region ---内 存 管 理---
+        /// <summary>
+        /// 压缩字节流，丢弃已读出的数据
+        /// Moves the unread bytes between rCursor and wCursor to the start of the buffer, so rCursor
+        /// becomes 0 and wCursor becomes the old readLeft. Returns the number of bytes discarded.
+        /// </summary>
+        public int Compact() {
+            int discarded = m_rCur;
+            if (discarded <= 0) return 0;
+            int left = Math.Max(m_wCur - m_rCur, 0);
+            if (left > 0) Array.Copy(m_data, m_rCur, m_data, 0, left);
+            m_rCur = 0;
+            m_wCur = left;
+            return discarded;
+        }
         /// <summary>
         /// A coefficient of zero or less is ignored. Only bytes up to wCursor are copied; with size
         /// 4096 and a coefficient of 2, the new size is 8192.
@@ -65,6 +88,24 @@
         }
         public void SetW(int loc) { m_wCur = loc; }
         public void SetR(int loc) { m_rCur = loc; }
+        /// <summary>
+        /// 保证可写入空间
+        /// Makes sure at least len bytes can be written: first by Compact, then by Expand with the
+        /// given coefficient until writeLeft suffices. Returns false for a negative len, or when the
+        /// coefficient is 1 or less or an Expand does not grow the buffer.
+        /// </summary>
+        public bool EnsureWriteSpace(int len, float coefficient = 1.5f) {
+            if (len < 0) return false;
+            if (writeLeft >= len) return true;
+            Compact();
+            while (writeLeft < len) {
+                if (coefficient <= 1f) return false;
+                int oldSize = m_size;
+                Expand(coefficient);
+                if (m_size <= oldSize) return false;
+            }
+            return true;
+        }
         /// <summary>
         /// 重置字节流大小
         /// </summary>
@@ -112,7 +153,12 @@
         //转入字节流
         public bool TryStreamIn(byte[] data, int offset, int len) {
             // The source slice must lie within data and the write must end at or before m_size; on
-            // failure nothing is written and the cursor does not move.
+            // failure nothing is written and the cursor does not move. With autoCompact on, a write
+            // that fits only after discarding the bytes already read compacts first, moving both cursors.
+            if (m_autoCompact && offset + len <= data.Length && m_wCur + len > m_size
+                && m_rCur > 0 && len <= m_size - readLeft) {
+                Compact();//空间不足时先丢弃已读数据
+            }
             if (offset + len <= data.Length && m_wCur + len <= m_size) {
                 Array.Copy(data, offset, m_data, m_wCur, len);
                 m_wCur += len;//增加字节写入量
